When several model parts of a project hold clash reports, ClashDetectionCoreModel always settles on the last one. A caller cannot ask for another, cannot learn which parts hold reports, and cannot tell which part was picked by its key in the project. Projects with more than one report are therefore only partly usable. Callers should be able to list the model parts that hold reports, say by key which one they prefer before set-up, and read back the key that set-up used. Without a preference, or when the preferred part holds no report, the choice must stay as it is today.

The choice of clash report is made in FindClashReport. It walks project.CoreModelModelPart, skips every part whose clash section is empty, and for each report it meets it assigns both reportFound and clashReportModelPart. Nothing ends the walk early, so each report overwrites the one before it. What comes out is the last report of the last part that has any.

That is a reasonable rule for a project with one report, and it is arbitrary for a project with more. Take a part keyed "arch" that holds r1 and, after it, a part keyed "mep" that holds r2 and r3. The present loop first sets r1 with the arch part, then r2 with mep, then r3 with mep, and returns r3. r1 is found and thrown away, and the caller has no means of asking for it. The out parameter is a CpiObjects without its key, so the result does not even say by name which part won.

CurrentClashReportModelPart does have a public setter, but it does not help here. The comment in SetUpCoreModels states that when a report exists its model part becomes current, so a value assigned beforehand is overwritten exactly when there is something to choose from. The CreateClashReport event is raised only when no report is found, so a listener gets no say in the other case either. The missing piece is an input that the search itself respects.

I want that input to be the key of the model part. The project already identifies its parts by a string key, since the loop enumerates KeyValuePair<string, CpiObjects>, and a string is easy for an application to keep or to show to a user. Choosing by an identifier of the report would be finer, but these lines use no such member of IClashReport, and I do not want to rest the feature on one I would have to assume. It would also say less about what matters next, because it is the part whose sections get registered.

A second option is an event that asks a listener to choose whenever there are several candidates. It fits the way CreateClashReport works, but reusing CpiCoreModelChanged with a new EChanges value would send existing listeners a value they do not expect, and a separate event needs an argument type and rules for several listeners who disagree. A plain property, PreferredClashReportModelPartKey, is smaller and can be set by code that has no user interface at all.

A key is only useful if the caller can find out which keys make sense. So I add FindClashReportModelParts, which returns the parts that hold at least one report, with their keys and in the order in which the project enumerates them. It returns a filled list and not a lazy sequence, so a caller may add a model part to the project while going through the result. It keeps the IsEmpty test of the present loop and adds a check that there really is a report, because a section that is not empty may still have none. In the present code such a part never touches the result, since the inner loop has nothing to run over, and leaving it out of the list preserves that.

FindClashReport then walks that list. For each part it takes the last report and records the part, which is what the inner loop amounts to today, and it stops when the key equals the preferred one. With "arch" preferred, the first pass gives r1 with the arch part and the walk ends there. With the property left at null, no key matches, the second pass overwrites the first, and the result is r3 with mep, as now. The same loop serves both cases, so I need no separate path for the default.

The same loop also settles what happens when the preference cannot be met. If the key is "struct" and no such part exists, or it exists and holds no report, the walk runs to its end and returns r3 with mep. The alternative is to treat an unmet preference as no report at all, but that would raise CreateClashReport, and a listener would probably create a new report in a project that already has some. A stale saved key should not cause that. I call the property preferred to make clear that it is a wish and not a demand.

A silent fallback is only acceptable if the caller can detect it. That is the purpose of CurrentClashReportModelPartKey, which SetUpCoreModels fills in. In the "struct" example it reads "mep", and comparing it with the preference shows at once that the wish was not met. It is set ahead of the block that registers the sections and raises Init, so a listener for Init can already read it.

The place of that assignment matters. After CreateClashReport the code goes on with whatever CurrentClashReportModelPart holds, and a listener may have put a fresh part there. Taking the key from the search would miss that part, so I look the current part up in the project after the event has been raised, comparing by reference. If there is no current part the key is null. If the part is left over from an earlier call and belongs to a different project, the key is null as well, which is the honest answer. The part itself is still used in that case, as it is now; I am not changing that rule here.

One corner stays as it is. If the last report of the chosen part is not a ClashReport, the cast gives null while the out part is set, and set-up treats that as no report found. With a preferred key this can now happen for the preferred part even when a later part would have given a usable report. I accept that, because the caller asked for that part, and the comment on the loop keeps describing the null result.

The comment in ResolveReferences says that every report resolves against the current part's clash section. That stays true, but it means that with "arch" preferred the reports of mep resolve against the section of arch, where today it is the other way round. The situation is not new in kind, since some reports already resolve against a part that is not their own. What ClashReport does with references it cannot find there still has to be checked for projects with independent parts.

For existing callers nothing needs to change. The signature of FindClashReport is kept, and the new property is null unless somebody sets it. The tests construct the core model and read CurrentClashReportModelPart from it, and the code that does so gets the same part as before. The preference is meant to be set before SetUpCoreModels. Calling set-up again with another key on the same project registers a second part's sections on top of the first, and whether the project tolerates that also has to be checked, so the documentation asks for the key up front.

A test should build a project with two parts that hold reports and one that holds none, and pin four things: no preference gives the last report and its part, the key of the first part gives that part and its report, an unknown key and the key of the part without reports both fall back to the last one without raising CreateClashReport, and CurrentClashReportModelPartKey names the part in use at the moment Init is raised. A further case should let a CreateClashReport listener add a part to the project and make it current, and expect its key. The list of candidates should contain two entries in project order.

@@ -1,7 +1,8 @@
 /*
  * Models a clash stack as two sides, left and right, each an ObjectSet holding set IDs and set
  * objects, plus a core model that locates the project's clash report. SetUpCoreModels takes a
- * Project and picks the model part that holds a report. It registers that part's material,
+ * Project and picks the model part that holds a report: the one whose key the caller prefers, or
+ * else the last one that holds any. It registers that part's material,
  * property and set sections with the project, resolves references for all reports and the part's
  * sets, then raises Init. When no report is found it raises CreateClashReport instead and goes on
  * only if CurrentClashReportModelPart is set at that point.
@@ -164,12 +165,36 @@
 
 		public string SourceApplication { get; set; }
 
-		public ICpiObjects CurrentClashReportModelPart
+		/// <summary>
+		/// Key, in the project's CoreModelModelPart, of the model part whose clash report should
+		/// be picked. Set it before calling SetUpCoreModels; the comparison is case-sensitive.
+		/// When it is null, or when no model part with that key holds a report, the last model
+		/// part that holds one is picked. FindClashReportModelParts lists the possible keys.
+		/// </summary>
+		public string PreferredClashReportModelPartKey
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Key of the model part that was current in the last SetUpCoreModels call. It is set
+		/// before Init is raised. It differs from PreferredClashReportModelPartKey when the
+		/// preferred part was not picked, and is null when there was no current part or the
+		/// project did not hold it.
+		/// </summary>
+		public string CurrentClashReportModelPartKey
+		{
+			get;
+			private set;
+		}
+
+		public ICpiObjects CurrentClashReportModelPart
+		{
+			get;
+			set;
+		}
+
 		public void SetUpCoreModels(ICpiProject project)
 		{
 			// Any ICpiProject that is not a Project is ignored and nothing is raised.
@@ -181,6 +206,8 @@
 
 			CpiObjects clashReportModelPart;
 
+			// FindClashReport honours PreferredClashReportModelPartKey but falls back to the last
+			// report, so a key that matches nothing does not by itself lead to CreateClashReport.
 			// When a report exists its model part becomes current; otherwise CreateClashReport is
 			// raised and the code continues with whatever CurrentClashReportModelPart then holds,
 			// which may be null or a value left from an earlier call.
@@ -192,6 +219,10 @@
 			}
 			else if(CpiCoreModelChanged != null)
 				CpiCoreModelChanged(this, EChanges.CreateClashReport);
+
+			// Looked up only now, because a CreateClashReport listener may have set the part. A
+			// part left from an earlier call that this project does not hold gives null.
+			CurrentClashReportModelPartKey = FindModelPartKey(cpiProject, CurrentClashReportModelPart);
 
 			if (CurrentClashReportModelPart != null)
 			{
@@ -208,34 +239,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the model parts that hold at least one clash report, with their keys and in the
+		/// project's order. Each of these keys can be used as PreferredClashReportModelPartKey.
+		/// The list is a copy, so model parts may be added to the project while it is in use.
+		/// </summary>
+		public IList<KeyValuePair<string, CpiObjects>> FindClashReportModelParts(Project project)
+		{
+			List<KeyValuePair<string, CpiObjects>> partsFound = new List<KeyValuePair<string, CpiObjects>>();
+
+			foreach (KeyValuePair<string, CpiObjects> pair in project.CoreModelModelPart)
+			{
+				ICpiClashSection clashSection = pair.Value.ClashSection;
+				if (clashSection.IsEmpty() == false)
+				{
+					// A section that is not empty may still hold no report.
+					IEnumerable<IClashReport> reports = clashSection.ClashReports;
+
+					if (reports.Any())
+						partsFound.Add(pair);
+				}
+			}
+			return partsFound;
+		}
+
+		/// <summary>
+		/// Finds the clash report to work with and the model part that holds it. The part named by
+		/// PreferredClashReportModelPartKey wins if it holds a report, otherwise the last part
+		/// that holds one. Within a part the last report is taken.
+		/// </summary>
 		public ClashReport FindClashReport(Project project, out CpiObjects clashReportModelPart)
 		{
 			ClashReport reportFound = null;
 			clashReportModelPart = null;
 			
-			// Model parts whose clash section is empty are skipped. Because each report overwrites
-			// the previous match, the result is the last report of the last non-empty part: parts
-			// A (r1) and B (r2, r3) give r3 with B. If that report is not a ClashReport, null is
-			// returned while the out part is still set.
+			// Model parts without a report are skipped. Because each part overwrites the previous
+			// match, the result without a preferred key is the last report of the last part: parts
+			// A (r1) and B (r2, r3) give r3 with B. With A preferred the walk stops there and gives
+			// r1 with A. If the report is not a ClashReport, null is returned while the out part
+			// is still set.
+			foreach (KeyValuePair<string, CpiObjects> pair in FindClashReportModelParts(project))
+			{
+				IEnumerable<IClashReport> reports = pair.Value.ClashSection.ClashReports;
+
+				reportFound = reports.Last() as ClashReport;
+				clashReportModelPart = pair.Value;
+
+				if (pair.Key == PreferredClashReportModelPartKey)
+					break;
+			}
+			return reportFound;
+		}
+		
+		private string FindModelPartKey(Project project, ICpiObjects modelPart)
+		{// Returns the key under which the project holds the model part, or null.
+			if (modelPart == null)
+				return null;
+
 			foreach (KeyValuePair<string, CpiObjects> pair in project.CoreModelModelPart)
 			{
-				CpiObjects modelPart = pair.Value;
-
-				ICpiClashSection clashSection = modelPart.ClashSection;
-				if (clashSection.IsEmpty() == false)
-				{
-					IEnumerable<IClashReport> reports = modelPart.ClashSection.ClashReports;
-
-					foreach (IClashReport report in reports)
-					{
-						reportFound = report as ClashReport;
-						clashReportModelPart = modelPart;
-					}
-				}
-			}
-			return reportFound;
-		}
-		
+				// The very same object is wanted, not one with equal content.
+				if (ReferenceEquals(pair.Value, modelPart))
+					return pair.Key;
+			}
+			return null;
+		}
+
 		private void ResolveReferences(Project project)
 		{// Resolve ralations between objects
 			// Unlike FindClashReport, empty sections are not skipped. Every report resolves
